When a sync result is loaded from a stream and the read fails part way, the target object is left as a mixture: the values read so far are new, one list may be half filled, and the rest still holds what was there before. A negative item count is also accepted silently as an empty list. Loading should be all or nothing: after a failed load the result still holds exactly what it held before, and a negative count counts as a failure. Failures must still be asserted, traced and rethrown, and the stream format must not change.

DeserialiseInternalData writes straight into the instance as it goes. The request id, the received time and the shift land in m_clientRequestId, m_timeReceived and m_shift as soon as each one comes off the stream. Each list field is then replaced by a new empty list and filled item by item. If every read succeeds, this is harmless. If any read throws, the catch block asserts, traces and rethrows, but it does nothing about the fields that have already been overwritten.

That matters because of what this object means. A sync result is a coherent set: a time, a shift, and the events and states that belong to them. An object that carries the new time and shift next to the old equipment states describes a moment that never existed. Nothing on the object tells a caller that this has happened; the only signal is the exception. Any code that catches it and goes on holding the result has plausible but wrong data.

A concrete case shows it. Suppose the instance holds a received time of 09:00, one shift start event, one shift end event and three equipment states. The incoming stream carries a time of 10:00, a start count of 2 with both events, an end count of 1, and then breaks off inside that end event. Under the present lines the exception leaves m_timeReceived at 10:00, m_shiftStartEvents with the two new events, and m_shiftEndEvents as a fresh empty list, because it was replaced before its loop began. m_currentStates still holds the three old states. With the new lines the same stream raises the same exception, and the instance still has 09:00, its one start event, its one end event and its three states.

The second weakness is in the counts. Each loop runs while i is less than the count, so a negative count simply runs zero times. If the shift end count reads as -1, the present code produces an empty end list and moves on to the equipment states. Should the bytes after it happen to be readable, the method returns normally and the caller receives a result that has quietly lost its shift ends. A count below zero can never describe a list, so the only honest reading is that the stream is damaged or misaligned.

The cause of the first problem is the order of work, reading and committing in the same step, so the remedy is to separate the two. I read the id, the time, the shift and all four lists into locals, and only when the last list is complete do I assign the seven fields. Those assignments are plain copies of locals into fields, with no reading or conversion among them, so nothing in that block can reasonably fail half way. The catch block then needs no knowledge of how far the read got.

The obvious alternative is to keep the reads as they are and restore the old values in the catch block. That means remembering seven previous values up front and putting them back in the right places, and the next person to add a field has to remember both halves. It also leaves a window in which the object is visibly wrong while the read is still running. Committing at the end gives the same guarantee with less to keep in step.

Another option is to clear everything on failure, so that a broken load yields an empty result. I reject that because an empty result looks like a legitimate one with nothing to report, and it discards data that was good before the call. Leaving the instance alone is the least surprising outcome, and the exception still says that the load did not happen.

The four list sections are the same routine written out four times with different element types, and moving to locals would mean touching all four anyway. I therefore put the routine in one private generic method, DeserialiseList, which reads the count, checks it, reads that many items and returns the list. It is static, so it cannot reach the instance fields at all, which makes the all-or-nothing property easy to confirm by eye. It also gives the negative count check a single home.

The generic cast deserves a moment's thought, because the deleted hash codes are long values and not objects of a class. Casting an object to T when T is long unboxes it just as the explicit long cast does, so a boxed long works and a boxed value of another type is refused with an InvalidCastException, as it is today. For the event and transport types it is the same reference conversion as before. No item is converted or accepted that the old casts would have turned away.

For a negative count I throw SerializationException, which the framework already provides for this kind of fault, and the System.Runtime.Serialization namespace is already the one these signatures use. The message names the list and the value, so the shift end example gives "Invalid count -1 for the shift end events of a BMSyncResult." Because it is thrown inside the try, it goes through the existing assert, trace and rethrow like any other failed read. A caller with such a stream now gets an exception where it used to get a short result, and that is the intended difference.

A count that is too large is a different matter. If it claims more items than are present, the loop runs into the next section or the end of the stream, and a cast or a read will normally fail there; the old contents now survive that. I do not size the list from the count in advance, since a damaged value could then ask for an enormous allocation before a single item has been read. A count that is wrong but still happens to line up with readable data cannot be detected without altering the format, and I leave that alone.

The order of reads stays exactly as it is: id, time, shift, start events, end events, equipment states, deleted hash codes. Both ends of the connection depend on that order, so there is nothing to negotiate and an older sender is read just as well. The position of the stream after a failure is not restored. It stays wherever the failed read stopped, as today, and the summary comment now says so, because the promise concerns the object and not the stream.

For callers very little shifts. The business model creates a new BMSyncResult and immediately calls DeserialiseInternalData on it, so on success it sees the same values in fresh lists as before. On failure it is left with an object just as the constructor made it, where previously it could have been partly filled. Whether any caller goes on to use the object after an exception still has to be checked, but such code can only be better off with consistent contents.

A test should pin down three things. A full round trip must yield the same id, time, shift and items in the same order. A stream cut off inside each of the four lists in turn, loaded into a result that already has contents, must throw and leave every property as it was, including the very same list instances. A hand-built stream with -1 as one of the counts must throw SerializationException and leave the target equally untouched, while a count of 0 must still give an empty list without complaint. In a debug build the assert in the catch block probably has to be silenced for the failing cases.

@@ -239,66 +239,48 @@
     /// <summary>
     /// Each list is rebuilt from its count prefix; a count that does not match the data leaves the
     /// stream misaligned for every later read.
+    /// Loading is all or nothing: everything is read into locals first and the members are only
+    /// assigned once the last item has been read. If anything throws, this result keeps the
+    /// contents it had before the call; the stream position is not restored.
     /// </summary>
     public  void DeserialiseInternalData(System.Runtime.Serialization.IFormatter parent, Stream stream)
     {
         try
         {
             //produce a data request object from the binary data.
-            m_clientRequestId = (ClientRequestId)parent.Deserialize(stream);
-            m_timeReceived = (DateTime)parent.Deserialize(stream);
-            m_shift = (Shift)parent.Deserialize(stream);
+            ClientRequestId clientRequestId = (ClientRequestId)parent.Deserialize(stream);
+            DateTime timeReceived = (DateTime)parent.Deserialize(stream);
+            Shift shift = (Shift)parent.Deserialize(stream);
 
             #region shiftstart events
-            int shiftStartCount = (int)parent.Deserialize(stream);
-            ShiftStartBusinessEvent shiftStartEvent = null;
-            m_shiftStartEvents = new List<ShiftStartBusinessEvent>();
-
-            for (int i = 0; i < shiftStartCount; i++)
-            {
-                shiftStartEvent = (ShiftStartBusinessEvent)parent.Deserialize(stream);
-                m_shiftStartEvents.Add(shiftStartEvent);
-            }
+            List<ShiftStartBusinessEvent> shiftStartEvents =
+                DeserialiseList<ShiftStartBusinessEvent>(parent, stream, "shift start events");
             #endregion
 
             #region shiftend events
-            int shiftEndCount = (int)parent.Deserialize(stream);
-            ShiftEndBusinessEvent shiftEndEvent = null;
-            m_shiftEndEvents = new List<ShiftEndBusinessEvent>();
-
-            for (int i = 0; i < shiftEndCount; i++)
-            {
-                shiftEndEvent = (ShiftEndBusinessEvent)parent.Deserialize(stream);
-                m_shiftEndEvents.Add(shiftEndEvent);
-            }
+            List<ShiftEndBusinessEvent> shiftEndEvents =
+                DeserialiseList<ShiftEndBusinessEvent>(parent, stream, "shift end events");
             #endregion
 
             #region equipStates
             //load the current equiment states
-            int count = (int)parent.Deserialize(stream);
-            BusinessModelRealTimeSyncTransport obj = null;
-            m_currentStates = new List<BusinessModelRealTimeSyncTransport>();
-
-            for (int i = 0; i < count; i++)
-            {
-                //load
-                obj = (BusinessModelRealTimeSyncTransport)parent.Deserialize(stream);
-                m_currentStates.Add(obj);
-            }
+            List<BusinessModelRealTimeSyncTransport> currentStates =
+                DeserialiseList<BusinessModelRealTimeSyncTransport>(parent, stream, "equipment states");
             #endregion
 
             #region deleted events
-            //read the number of deleted hashcodes associated with this result.
-            int deletedCount = (int)parent.Deserialize(stream);
-            long hashcode = 0;
-            m_deletedHashCodes = new List<long>();
-            for (int i = 0; i < deletedCount; i++)
-            {
-                //load
-                hashcode = (long)parent.Deserialize(stream);
-                m_deletedHashCodes.Add(hashcode);
-            }
-            #endregion
+            //read the deleted hashcodes associated with this result.
+            List<long> deletedHashCodes = DeserialiseList<long>(parent, stream, "deleted hash codes");
+            #endregion
+
+            //everything has been read, so the new contents can replace the old ones together.
+            m_clientRequestId = clientRequestId;
+            m_timeReceived = timeReceived;
+            m_shift = shift;
+            m_shiftStartEvents = shiftStartEvents;
+            m_shiftEndEvents = shiftEndEvents;
+            m_currentStates = currentStates;
+            m_deletedHashCodes = deletedHashCodes;
         }
         catch (Exception e)
         {
@@ -306,6 +288,31 @@
             MMTrace.TraceError("Error deserialising BMSyncResult Data: " + e.ToString());
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads one list as SerialiseInternalData writes it: a count followed by that many items, kept
+    /// in stream order. Static so that it cannot touch the members of a result that is still loading.
+    /// </summary>
+    private static List<T> DeserialiseList<T>(System.Runtime.Serialization.IFormatter parent, Stream stream, string listName)
+    {
+        int count = (int)parent.Deserialize(stream);
+
+        // A negative count can only come from a damaged or misaligned stream; treating it as an
+        // empty list would hide the loss.
+        if (count < 0)
+        {
+            throw new SerializationException("Invalid count " + count + " for the " + listName + " of a BMSyncResult.");
+        }
+
+        // The list is not presized, as a damaged count could ask for a huge allocation.
+        List<T> items = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            items.Add((T)parent.Deserialize(stream));
+        }
+
+        return items;
     }
 #endregion
     }
